Opening the application settings always lands on the first tab, even when the caller already knows which tab the user needs, so the user has to find it themselves. Let a caller optionally pass the wanted tab's view under a "SettingView" navigation parameter and have the screen open there. Visits without it, or asking for a view no tab shows, should open as they do now.

When the screen is entered, OnNavigatedTo reads two incoming parameters, RegionName and Server, and then navigates to SelectedItem or, when that is null, to the first entry of SettingItems. Nothing in the incoming parameters can influence that choice. Since OnNavigatedFrom clears the selection, as the comment at the top says, every fresh visit starts on the first tab. A caller that wants to send the user straight to another tab can only set SelectedItem after the screen is up, by which time the first tab has already been requested.

The navigation parameters are the natural place for the request, because the rest of the visit's context already arrives there. I identify the tab by its view and not by its title or position: a title is display text, a position shifts whenever the list changes, and the view is what the region is asked to show anyway. The category is no help if several tabs share one, which is probably the case here. I read the value through the parameter indexer and compare with Equals, so the lookup depends on value equality and not on a particular type for View. The indexer should give null for an absent key, which is how Prism's parameter collection behaves.

Take a visit whose SettingView equals the view of the second tab, with SelectedItem null. Under the present lines the value is ignored and the first tab opens. Under the new ones the lookup returns the second item, it becomes SelectedItem, and the region is asked for its view. With no SettingView at all, the lookup returns null, the fallback chain reaches the first item, and the outcome is the same as today. If a selection is still in place and no tab is requested, that selection is kept, also as today.

Two cases need care. A null request must not be compared against the items, because an item without a view would then match it, so the lookup returns early. A request for a view that no tab shows must not leave the screen empty, so it falls through to the usual choice and writes a trace naming the view. Assigning SelectedItem already fires OnSelectedItemChanged, which navigates, and the explicit NavigateTo call follows it. That double request exists now for the first tab, and I leave it alone, since removing it is a separate matter from choosing the tab.

The header comment promises that the next visit falls back to the first tab, which now holds only when no other tab is asked for, so it has to say so. The tests that open ApplicationSettingViewModel today probably pass no such key and should be unaffected. New tests should pin down a matching view, a missing key and an unknown view, checking SelectedItem in each, plus a request that overrides an existing selection.

@@ -4,7 +4,7 @@
  * region manager to navigate RegionName to that item's view. The navigation passes along the
  * server and parent region name that OnNavigatedTo captured from the incoming parameters.
  * OnNavigatedFrom clears that shared state and the selection, so the next visit falls back to the
- * first tab.
+ * first tab, unless its parameters ask for another one under the key SettingView.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -103,10 +103,34 @@
             parentRegionName = navigationContext.Parameters.GetValue<string>("RegionName");
             Server = navigationContext.Parameters.GetValue<IServer>("Server");
 
-            // First cannot meet an empty list here, because the constructor always adds at least
-            // two items. Assigning SelectedItem also fires OnSelectedItemChanged, which runs its
+            // A tab requested by the caller wins over the current selection. First cannot meet an
+            // empty list here, because the constructor always adds at least two items.
+            var item = FindRequestedItem(navigationContext.Parameters["SettingView"])
+                ?? SelectedItem
+                ?? SettingItems.First();
+
+            // Assigning a different SelectedItem also fires OnSelectedItemChanged, which runs its
             // own navigation.
-            NavigateTo(SelectedItem ?? (SelectedItem = SettingItems.First()));
+            SelectedItem = item;
+            NavigateTo(item);
+        }
+
+        // Returns the tab that shows the requested view, or null when no view was requested or no
+        // tab shows it, so that the caller can fall back to its usual choice.
+        private NavigationItem? FindRequestedItem(object? requestedView)
+        {
+            if (requestedView is null)
+            {
+                return null;
+            }
+
+            var requestedItem = SettingItems.FirstOrDefault(item => Equals(item.View, requestedView));
+            if (requestedItem is null)
+            {
+                logger.For().Trace("No setting tab shows the requested view {view}", requestedView.ToString() ?? string.Empty);
+            }
+
+            return requestedItem;
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
